When the presentation moves to another slide, the viewer swaps in that slide's ink canvas and rebinds teachMain's stroke handlers. That same dozen lines is copied into three places: the PowerPoint new-slide event and both toolbar buttons. The forward-move socket message is likewise built twice, once in each of the two show event handlers. Any future change to the canvas setup or to the message codes has to be made in every copy, and a missed copy breaks ink on one path only. Each should live in one place, with behaviour, message texts and order unchanged.

The viewer keeps one InkCanvas per slide in listCanvas. Whenever the visible slide changes, the matching canvas has to go onto the tool layer and become teachMain's active canvas. Today three places do that with almost the same lines. The first is the dispatcher body of ObjApp_SlideShowNextSlide, inside its SocketIsBusines check. The second is ViewTool_PreClick, right after SlidePre. The third is ViewTool_NextClick, right after SlideNext.

Each copy follows the same steps. It takes listCanvas[CurrentSlide - 1] and puts it in toolLayer.border_blackboard.Child. It calls toolLayer.InitCanvas with the pen colour, the thickness and teachMain.drawMode. It assigns the canvas to teachMain.inkCanv. It then removes and re-adds StrokeCollected, StrokeErasing and StrokeErased. The only textual difference is that the event handler spells the colour as PublicClass.HandWritingClass.PanColor and the buttons spell it HandWritingClass.PanColor. Because of the using for zalveza.PublicClass, both name the same member.

The remove-then-add ordering matters. It is what stops a canvas that is visited twice from collecting duplicate stroke handlers. With three copies, getting that wrong in one of them, or adding a fourth handler to only two of them, would break ink on one path while the others look fine.

The second duplication is the forward-move message. ObjApp_SlideShowOnNext and ObjApp_SlideShowNextSlide both start with an empty sendInfo. Each then assigns "3," plus resId when clickType is "0", and "2," plus resId when clickType is "1". Any other clickType leaves the string empty.

I want one private method that performs the canvas swap for the slide the show is on now. All three places will call it. I also want one private method that returns the forward-move message chosen by clickType, and both event handlers will call it.

The swap helper reads CurrentSlide itself instead of taking an index. Every copy today reads CurrentSlide at the point of the swap, and each one does so after the navigation call. Passing an index in would invite a caller to compute it before the move, which is exactly the ordering the existing comments warn about. The helper does not catch anything. All three call sites already sit inside try blocks with empty catches, so exceptions keep reaching the same handlers. In ViewTool_PreClick and ViewTool_NextClick, the finally that re-enables btn_Pre and btn_Next still runs as before.

In the new-slide event, the helper call stays after ConSocket.conSocket.sendSocket and inside the same try. A throwing send still skips the swap, exactly as it does now. I keep the comment that explains the canvas choice and the SocketIsBusines gating, and fold in the note about handlers staying single when a button press raises this event too.

I considered also routing InitToolLayer's first-canvas setup through the helper, because it puts listCanvas[0] on the board. I leave it alone. That code does not assign teachMain.inkCanv or bind the stroke handlers, and it uses index 0 rather than CurrentSlide. Sharing the helper there would change what teachMain holds right after loading. I also keep ObjApp_SlideShowOnPrevious and ObjApp_SlideShowNextClick as they are. They send fixed codes, "3," and "2,", without choosing the code by clickType, and forcing them through the clickType-based helper would change their messages.

For the message helper, the "0" and "1" branches stay in the same order, and an unrecognised clickType still yields an empty string. That matters because the callers still pass the result to sendSocket whenever SocketIsBusines is 0, so an empty send still happens in that odd case, just as today. The helper is named for what it returns and is private, so nothing outside the class can start depending on it. The comment about the comma-joined code moves onto the helper, with a short pointer left where OnNext builds its message.

Nothing public changes. Other parts of the program index viewer.listCanvas[viewer.CurrentSlide - 1] and touch toolLayer, ViewTool_Left, ViewTool_Right and dsoFramer directly. None of those members is renamed or altered, and ViewTool_PreClick and ViewTool_NextClick keep their public signatures. The pptym handshake and the getYM calls are untouched.

Take a worked example: a five-slide deck, clickType "1", SocketIsBusines 0, fristSlide already 1, and the user pressing Next on slide 2. Today ViewTool_NextClick sets pptym to 1 and calls SlideNext. It reads CurrentSlide as 3, installs listCanvas[2] and rebinds the handlers, then calls getYM. The new-slide event then consumes pptym and sends "2," plus resId, and inside the same try it installs listCanvas[2] again with the handlers removed and re-added. After the change, the helper performs both swaps, the canvas is the same and each handler is still attached once. The message text comes out of the helper as "2," plus resId, identical.

A second example is Pre pressed on slide 3 while BBTPublic.SocketCout is 0. clickType becomes "0", SlidePre runs and CurrentSlide reads 2, so listCanvas[1] is installed. The forward-event paths would then build "3," plus resId, both before and after. If CurrentSlide cannot be read, it falls back to 1, so listCanvas[0] is used, the same in both versions.

A test should pin down several things. After a Next press from slide 2, teachMain.inkCanv is the same object as listCanvas[2] and sits in toolLayer.border_blackboard. A canvas visited twice raises StrokeCollected into teachMain exactly once per stroke. The messages built for clickType "0", "1" and some other value are "3," plus resId, "2," plus resId and the empty string. A throwing sendSocket in the new-slide event must leave the previous canvas in place.

@@ -406,16 +406,7 @@
                 {
                     // The message is a code and the resource id joined by a comma, and clickType
                     // decides which code is used.
-                    string sendInfo = "";
-                    if (clickType == "0")
-                    {
-                        sendInfo = "3," + resInfo.resId;
-
-                    }
-                    else if (clickType == "1")
-                    {
-                        sendInfo = "2," + resInfo.resId;
-                    }
+                    string sendInfo = MoveMessage();
                     
                     // A nonzero SocketIsBusines suppresses the send; unlike NextClick and
                     // OnPrevious, this handler leaves that flag as it is.
@@ -462,16 +453,7 @@
 
                 if (fristSlide != 0)
                 {
-                    string sendInfo = "";
-                    if (clickType == "0")
-                    {
-                        sendInfo = "3," + resInfo.resId;
-
-                    }
-                    else if (clickType == "1")
-                    {
-                        sendInfo = "2," + resInfo.resId;
-                    }
+                    string sendInfo = MoveMessage();
                     
                     if (bbtPublic.BBTPublic.SocketIsBusines == 0)
                     {
@@ -479,24 +461,13 @@
                         {
                             ConSocket.conSocket.sendSocket(sendInfo);
                             //改变画板
-                            InkCanvas ccC = listCanvas[CurrentSlide - 1];
                             // The canvas is picked by CurrentSlide after the move, so on slide 4
-                            // listCanvas[3] goes on the tool layer and becomes teachMain.inkCanv
-                            // with the current pen colour, thickness and draw mode. The swap sits
+                            // listCanvas[3] goes on the tool layer and becomes teachMain.inkCanv;
+                            // a slide visited again (or reached by a button press, which raises
+                            // this event too) keeps one stroke handler of each. The swap sits
                             // inside the SocketIsBusines check, so it is skipped while that flag
                             // is set.
-                            toolLayer.border_blackboard.Child = ccC;
-                            toolLayer.InitCanvas(ccC, PublicClass.HandWritingClass.PanColor, HandWritingClass.PenThickness, teachMain.drawMode);
-                            teachMain.inkCanv = ccC;
-                            // The handlers are removed before they are added, so a slide visited
-                            // again (or reached by a button press, which raises this event too)
-                            // keeps one handler of each and each stroke event runs once.
-                            teachMain.inkCanv.StrokeCollected -= teachMain.inkCanv_StrokeCollected;
-                            teachMain.inkCanv.StrokeErasing -= teachMain.inkCanv_StrokeErasing;
-                            teachMain.inkCanv.StrokeErased -= teachMain.inkCanv_StrokeErased;
-                            teachMain.inkCanv.StrokeCollected += teachMain.inkCanv_StrokeCollected;
-                            teachMain.inkCanv.StrokeErasing += teachMain.inkCanv_StrokeErasing;
-                            teachMain.inkCanv.StrokeErased += teachMain.inkCanv_StrokeErased;
+                            ShowCurrentSlideCanvas();
                         }
                         catch (Exception)
                         {
@@ -715,17 +686,7 @@
                 SlidePre();
                 // CurrentSlide is read after the move, so going from slide 3 back to 2 selects
                 // listCanvas[1].
-                InkCanvas ccC = listCanvas[CurrentSlide - 1];
-                toolLayer.border_blackboard.Child = ccC;
-                toolLayer.InitCanvas(ccC, HandWritingClass.PanColor, HandWritingClass.PenThickness, teachMain.drawMode);
-                teachMain.inkCanv = ccC;
-                // Removed first, so a canvas visited again keeps one handler of each.
-                teachMain.inkCanv.StrokeCollected -= teachMain.inkCanv_StrokeCollected;
-                teachMain.inkCanv.StrokeErasing -= teachMain.inkCanv_StrokeErasing;
-                teachMain.inkCanv.StrokeErased -= teachMain.inkCanv_StrokeErased;
-                teachMain.inkCanv.StrokeCollected += teachMain.inkCanv_StrokeCollected;
-                teachMain.inkCanv.StrokeErasing += teachMain.inkCanv_StrokeErasing;
-                teachMain.inkCanv.StrokeErased += teachMain.inkCanv_StrokeErased;
+                ShowCurrentSlideCanvas();
             }
             catch
             {
@@ -753,17 +714,7 @@
                 SlideNext();
                 // Read after SlideNext, so going from slide 2 selects listCanvas[2], and going on
                 // from the last slide of the looping show selects listCanvas[0].
-                InkCanvas ccC = listCanvas[CurrentSlide - 1];
-                toolLayer.border_blackboard.Child = ccC;
-                toolLayer.InitCanvas(ccC, HandWritingClass.PanColor, HandWritingClass.PenThickness, teachMain.drawMode);
-                teachMain.inkCanv = ccC;
-                // Removed first, so a canvas visited again keeps one handler of each.
-                teachMain.inkCanv.StrokeCollected -= teachMain.inkCanv_StrokeCollected;
-                teachMain.inkCanv.StrokeErasing -= teachMain.inkCanv_StrokeErasing;
-                teachMain.inkCanv.StrokeErased -= teachMain.inkCanv_StrokeErased;
-                teachMain.inkCanv.StrokeCollected += teachMain.inkCanv_StrokeCollected;
-                teachMain.inkCanv.StrokeErasing += teachMain.inkCanv_StrokeErasing;
-                teachMain.inkCanv.StrokeErased += teachMain.inkCanv_StrokeErased;
+                ShowCurrentSlideCanvas();
             }
             catch
             {
@@ -859,6 +810,44 @@
         }
 
 
+        /// <summary>
+        /// Puts the canvas of the slide the show is on now, listCanvas[CurrentSlide - 1], on the
+        /// tool layer with the current pen colour, thickness and draw mode, makes it
+        /// teachMain.inkCanv and binds teachMain's stroke handlers to it. The handlers are removed
+        /// before they are added, so a canvas visited again keeps one handler of each. Exceptions
+        /// are left to the caller.
+        /// </summary>
+        private void ShowCurrentSlideCanvas()
+        {
+            InkCanvas ccC = listCanvas[CurrentSlide - 1];
+            toolLayer.border_blackboard.Child = ccC;
+            toolLayer.InitCanvas(ccC, HandWritingClass.PanColor, HandWritingClass.PenThickness, teachMain.drawMode);
+            teachMain.inkCanv = ccC;
+            teachMain.inkCanv.StrokeCollected -= teachMain.inkCanv_StrokeCollected;
+            teachMain.inkCanv.StrokeErasing -= teachMain.inkCanv_StrokeErasing;
+            teachMain.inkCanv.StrokeErased -= teachMain.inkCanv_StrokeErased;
+            teachMain.inkCanv.StrokeCollected += teachMain.inkCanv_StrokeCollected;
+            teachMain.inkCanv.StrokeErasing += teachMain.inkCanv_StrokeErasing;
+            teachMain.inkCanv.StrokeErased += teachMain.inkCanv_StrokeErased;
+        }
+
+        /// <summary>
+        /// Message for a forward move of the show: a code and the resource id joined by a comma,
+        /// "3" when clickType is "0" and "2" when it is "1"; empty for any other clickType.
+        /// </summary>
+        private string MoveMessage()
+        {
+            if (clickType == "0")
+            {
+                return "3," + resInfo.resId;
+            }
+            else if (clickType == "1")
+            {
+                return "2," + resInfo.resId;
+            }
+            return "";
+        }
+
         #region 幻灯片控制事件
 
         /// <summary>
